With the proportions lock on, every keystroke in the width or height box raises ValueChange twice: once from the field being recomputed and once from the field being typed in. Subscribers redo their work for each raise. One edit should raise the event exactly once.

While the lock is on, the width handler sets fUpdating and writes PatternHeight. Writing that text fires the height handler straight away. Inside it, fUpdating stops the write-back, but it still falls through to Value_Changed. Control then returns to the width handler, which clears fUpdating and calls Value_Changed again. The height handler behaves the same way in the other direction. The width handler's comment already admits that one edit can raise the event twice.

This event fires on every keystroke in two text boxes, so it is the control's hot path. Subscribers such as the pattern form probably re-check the palette, sizes and density and re-enable buttons on each raise, so half of that work is wasted.

The nested call has nothing useful to do. The outer handler always raises the event itself once the paired field is written. So I want each handler to return at once when fUpdating is set, instead of only skipping its update.

I prefer this to the other lever the code offers, which is comparing the computed text with the current text before writing it. That would only avoid the double raise when the value happens not to change. An early return removes it in every case, and it keeps the fUpdating flag as the single guard.

Example: the lock is on with fAspectRatio 1.5, and someone types "120" into the width box. The keystrokes give heights of 1 (rounded from 0.667), 8 and 80. Today that raises ValueChange six times. Afterwards it raises three times, and the final values are the same 120 and 80.

The cases that don't go through the nested path are unchanged:
- Ticking the lock runs the width handler with fUpdating clear, so it still recomputes the height and now raises the event once.
- Edits with the lock off never set fUpdating, so they still raise once.
- The ConstraintProportionsAspectRatio setter calls the width handler with fUpdating clear, so it still raises the event whether or not the lock is on.

The comment in the width handler about the double raise has to be corrected. A test should check that with the lock on, setting PatternWidth produces exactly one ValueChange and the expected height. It should also check the same for PatternHeight.

@@ -219,14 +219,19 @@
 
         private void txtSzerokosc_TextChanged(object sender, EventArgs e)
         {
-            // fUpdating keeps the height set here from setting the width back.
-            if (chkProporcje.Checked && !fUpdating && fAspectRatio > 0)
+            // While the height handler writes this field, it raises ValueChange itself when done,
+            // so this nested call has nothing to add.
+            if (fUpdating)
+            {
+                return;
+            }
+            if (chkProporcje.Checked && fAspectRatio > 0)
             {
                 fUpdating = true;
                 // Math.Round rounds halves to even: width 5 with ratio 2 gives 2.5 and a height of
                 // 2, while width 120 with ratio 1.5 gives 80. Changing the height text runs its
-                // handler, which then only raises ValueChange, so one edit can raise that event
-                // twice.
+                // handler, which returns at once while fUpdating is set, so one edit raises
+                // ValueChange only once.
                 PatternHeight = (int)Math.Round(PatternWidth / fAspectRatio);
                 fUpdating = false;
             }
@@ -235,9 +240,14 @@
 
         private void txtWysokosc_TextChanged(object sender, EventArgs e)
         {
+            // While the width handler writes this field, it raises ValueChange itself when done.
+            if (fUpdating)
+            {
+                return;
+            }
             // No ratio check is needed here because the ratio multiplies; height 80 with ratio 1.5
             // sets the width to 120.
-            if (chkProporcje.Checked && !fUpdating)
+            if (chkProporcje.Checked)
             {
                 fUpdating = true;
                 PatternWidth = (int)Math.Round(PatternHeight * fAspectRatio);
